Effect rows carry an effectTargetType, but they load as one flat list, so code that wants the effects for each target type has to scan and compare by hand. Offer the loaded rows split by target type, in row order, leaving the loaded list untouched.

The header comment describes what the class does today: it decodes rows, effectTargetType among their fields, and appends each to the list it is given. loadFromFile then hands back only a count. Nothing in this part of the class relates rows to their target type, so anyone who needs that has to walk the list and compare the field. If they need several types, they walk it once per type or build their own buckets.

I want a static groupByTargetType that takes the list and returns a dictionary from effectTargetType to the rows that carry it. Filtering while loading is tempting but wrong: StratEffectID uses the enum value as a position in Records, and it gets a position back by searching on enumName. Dropping or reordering rows would make those lookups return the wrong effect. A separate method that only reads the list avoids that. Grouping also covers every type in one pass, where a single-type filter would have to run again for each type. Keeping the raw int as the key means I don't have to assume which values are valid.

Take three rows whose effectTargetType values are 1, 0 and 1. Today the caller gets them as one list and a count of 3. With the new method, key 1 holds the first and third rows in that order, and key 0 holds the second. An empty list gives an empty dictionary. A type that no row uses has no key, so callers should use TryGetValue, because indexing with a missing key throws.

The groups hold the same row objects, not copies, and they are a snapshot: after the list is reloaded they have to be built again. The comment on the method should say both that and the missing-key behaviour, and the header should mention the new ability. A test should pin down the 1, 0, 1 case, the order within a group, the absent key, and that the source list keeps its count and order.

@@ -2,6 +2,7 @@
  * Loads StratEffectData rows from a binary file: enumValue, enumName, name, then five ints first,
  * offsetFrame, unitEffect, firstSe and effectTargetType. loadFromFile clears the given list, reads
  * the row count, decodes each row's fields in that order and appends it, returning the count.
+ * groupByTargetType splits loaded rows by effectTargetType without changing the given list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +64,26 @@
 
             return (int)(loadCount);
         }
+
+        // Rows keep their list order within a group. A type that no row uses has no key, and the
+        // groups must be built again after the list is reloaded.
+        public static Dictionary<int, List<StratEffectData>> groupByTargetType(List<StratEffectData> records)
+        {
+            var groups = new Dictionary<int, List<StratEffectData>>();
+
+            foreach (StratEffectData rec in records)
+            {
+                List<StratEffectData> group;
+                if (!groups.TryGetValue(rec.effectTargetType, out group))
+                {
+                    group = new List<StratEffectData>();
+                    groups.Add(rec.effectTargetType, group);
+                }
+                group.Add(rec);
+            }
+
+            return groups;
+        }
     } //class StratEffectData
 
 } //namespace DB.Base
